On the report-specific settings tab, going to another tab and coming back throws away the user's place and work. Every activation replaces all entries, so changes held in an entry that was just edited are never saved when editing ends, and the selected entry no longer belongs to the list.

Coming back to the tab before editing has ended should keep the entries as the user left them. The list must still follow which reports are shown and their order. After any reload the same report should stay selected, or nothing if it is no longer shown. Once editing has ended, the next activation should start from fresh entries again.

Today OnIsActiveChanged calls Init whenever IsActive is true, and the comment there says outright that the list is rebuilt with new wrappers on every activation. Init sorts the shown reports, constructs a new ReportSettingsViewModel for each and assigns a new ObservableCollection to AllReportsSettings. Nothing looks at the wrappers that were there before, so leaving the tab and returning is the same as opening it for the first time.

That matters because saving happens per wrapper. When editing ends, each wrapper in the list has its ReportSettings saved, if there are any, and then its TransactionReportSettingsCollection. A wrapper replaced by a second activation is no longer in that list, so its Save is never called. Whether a particular change survives today depends on where it lives: one made directly on the shared settings object may get through, but the transaction collection probably belongs to the wrapper, and then it is lost silently.

The selection has a related problem. Init replaces the list but does not touch SelectedSettingViewModel, which can go on pointing at a wrapper that the new list does not contain. A bound list control cannot highlight such an item, and a detail pane bound to the selection could go on editing an object that nobody will save.

Take two shown reports, Sales and Stock, in that order. The first activation builds wrappers W1 and W2, and the user selects W2 and changes its transaction settings. On the second activation the present lines build W3 and W4, the selection is still W2, and ending the edit saves only W3 and W4. With the new lines the second activation yields a list holding W1 and W2 again, W2 is selected, and the save reaches the wrapper the user actually changed.

The obvious shortcut is to call Init only when the list is still null. I reject that because it would also freeze the set of reports and their order, while today each activation asks the report manager again. So the query stays as it is, and only the final step differs: for each report I first look for an existing wrapper and construct one when there is none. A report that has become visible gets a new wrapper, and one that has been hidden drops out, together with its unsaved changes, just as it does now.

Init itself has to keep its meaning. The main view model calls it directly on its own instance and then reads AllReportsSettings, and it probably relies on that call to pick up settings saved elsewhere. If Init started reusing wrappers, that caller could see stale ones. I therefore move the body into LoadReportsSettings with a flag, let Init pass false, and have only a return to the tab pass true. The one thing that caller could notice is that an existing selection now moves to the new wrapper for the same report.

Reuse also needs an end. I track it with _isEditSessionOpen, which is set after an activation has loaded the list and cleared at the end of EndEdit, once the saving is done. After that, the next activation goes through Init and builds everything afresh, as today. Because the flag is cleared last, an exception from one of the saves leaves it set, and the user's wrappers are still there on the next visit. In the example, an activation after EndEdit gives W5 and W6 with W6 selected.

I match wrappers to reports by reference on Report, which the main view model already reads from these wrappers. Titles are meant for display and I have no guarantee that they are unique, so they make a poor key. The assumption to check is that the report manager hands out the same report objects on each call. If it creates new ones every time, no match is found, new wrappers are built as they are now, and the selection becomes null instead of pointing at a wrapper outside the list.

Order matters inside LoadReportsSettings. The selected wrapper is read before AllReportsSettings is assigned, because a two-way bound list control may write null back into the selection as soon as its items are replaced. The selection is then set after the new list is in place, so the control can find the item. If nothing was selected beforehand, I leave the property alone. The Select is deferred, so the reusable list is held in a local that the lambda uses while the new collection is being filled.

There are two limits I accept. A kept wrapper holds the title and settings it was constructed with until editing ends, so a change to those made on another tab meanwhile may not show in it; that is the price of not discarding the user's work. Also, if a dialog is cancelled without EndEdit and the same view model is activated again, the old wrappers would come back. The settings view model adds a new instance of this tab to its children, so a reopened dialog probably starts clean, but that should be confirmed.

Tests should pin the behaviour down with a fake report manager that returns stable reports. Two activations without EndEdit should give the same wrapper instances and keep the selected one. Hiding the selected report between activations should leave its wrapper out and the selection null, and changing an OrderHint should reorder the list while the instances stay the same. An activation after EndEdit, and a direct call to Init, should both produce new instances, with the selection on the new wrapper for the same report.

@@ -1,9 +1,12 @@
 /*
  * Builds the report-specific settings tab. Each time the tab becomes active, it asks the report
  * manager for its reports and keeps only those shown in the user interface. It sorts them and
- * wraps each one in a ReportSettingsViewModel that shares this tab's user and data context. When
+ * wraps each one in a ReportSettingsViewModel that shares this tab's user and data context. Until
+ * editing ends, coming back to the tab keeps the wrappers that already exist, so that changes
+ * made in them are not lost. The selection follows the selected report across every reload. When
  * editing ends, every wrapper saves its report settings through the same report manager and saves
- * its own transaction report settings collection.
+ * its own transaction report settings collection. The next activation then starts from new
+ * wrappers.
  */
 using NormeRa.PelviVan.Data;
 using NormeRa.Reporting;
@@ -20,6 +23,9 @@
         private ReportSettingsViewModel _selectedSettingViewModel;
         private readonly User _currentUser;
         private readonly IReportManager _reportManager;
+        // True from the first activation until EndEdit has saved everything. While it is set, the
+        // wrappers may hold changes that are not saved yet.
+        private bool _isEditSessionOpen;
 
         public ReportSpecificSettingsViewModel(ISalesDataContext context, User currentUser, IReportManager reportManager)
             : base(context)
@@ -36,8 +42,21 @@
             this.SettingsTabScope = SettingsTabScopes.Mixed;
         }
 
+        // Loads the list from scratch: every shown report gets a new wrapper.
         internal void Init()
         {
+            this.LoadReportsSettings(false);
+        }
+
+        // Reads the shown reports again. With keepExistingWrappers, a report that already has a
+        // wrapper in the current list keeps it, including any unsaved changes.
+        private void LoadReportsSettings(bool keepExistingWrappers)
+        {
+            // Read before the list is replaced, because a bound list control may reset the
+            // selection as soon as its items change.
+            var selectedSetting = this.SelectedSettingViewModel;
+            var reusableSettings = keepExistingWrappers ? this.AllReportsSettings : null;
+
             //Get report settings view models
             var reports = _reportManager.Reports;
             // Sorting is by the group's OrderHint, then the report's own OrderHint, then Title.
@@ -46,18 +65,46 @@
             // it.
             var specificSettingReports = reports.Where(o => o.ShowInUserInterface).OrderBy(o => o.Group.OrderHint).ThenBy(o => o.OrderHint).ThenBy(o => o.Title);
 
-            var reportSettingsViewModels = specificSettingReports.Select(o => new ReportSettingsViewModel(o.Title, _currentUser, o.Settings, o, Context));
+            var reportSettingsViewModels = specificSettingReports.Select(o => FindSetting(reusableSettings, o)
+                ?? new ReportSettingsViewModel(o.Title, _currentUser, o.Settings, o, Context));
 
             this.AllReportsSettings = new ObservableCollection<ReportSettingsViewModel>(reportSettingsViewModels);
+
+            // Select the wrapper that now stands for the same report. The selection becomes null
+            // when that report is no longer shown.
+            if (selectedSetting != null)
+            {
+                this.SelectedSettingViewModel = FindSetting(this.AllReportsSettings, selectedSetting.Report);
+            }
+        }
+
+        // Returns the wrapper of the given report, or null when there is no list or no match.
+        // Reports are compared by reference, since titles need not be unique.
+        private static ReportSettingsViewModel FindSetting(ObservableCollection<ReportSettingsViewModel> settings, object report)
+        {
+            if (settings == null)
+                return null;
+
+            return settings.FirstOrDefault(o => ReferenceEquals(o.Report, report));
         }
 
         protected override void OnIsActiveChanged()
         {
             base.OnIsActiveChanged();
-            // Init is not guarded, so the list is rebuilt with new wrappers on every activation.
+            // The reports are read again on every activation, but the wrappers are only replaced
+            // when no edit session is open.
             if (IsActive)
             {
-                this.Init();
+                if (_isEditSessionOpen)
+                {
+                    this.LoadReportsSettings(true);
+                }
+                else
+                {
+                    this.Init();
+                }
+
+                _isEditSessionOpen = true;
             }
         }
 
@@ -104,6 +151,9 @@
 
                 setting.TransactionReportSettingsCollection.Save();
             }
+
+            // Everything is saved, so the next activation may start from new wrappers.
+            _isEditSessionOpen = false;
         }
     }
 }
